Frames that repeat across a layout are only recognised as repeats when their sides round to the same tenth of a drawing unit. Two sheets or title cells that differ by a few hundredths can land in different groups, and in drawings made at a large scale even invisible drift separates every copy. The repeat count then falls short, so stray inner boxes survive refinement and untitled sheets lose the support of their titled siblings. Nearly identical sizes on one frame layer should count as repeats at any drawing scale, and copies grouped together today must stay together.

RefineAfterMetadata leans on repetition of the drawn side lengths in five places. It looks for repeated untitled cells inside trusted sheets, repeated standard outers, repeated untitled rectangles without a paper size, repeated untitled StandardSize boxes, and repeated titled layer rectangles that act as seeds. All five build the same string key from FrameLayerIdentity plus the long and short side, each passed through Math.Round to one decimal, and then keep groups that reach a minimum count of 3, or 5 for the standard outers.

The trouble is that rounding is a grid, not a comparison. Whether two sides match depends on where they fall relative to the grid lines as well as on how far apart they are. Sides of 60.04 and 60.06 are 0.02 apart and get different keys, while 59.96 and 60.04 are 0.08 apart and share one. The minimum counts are small, so losing one member to the next step is enough to make a family vanish.

Take three untitled layer rectangles on one frame layer, sized 60.04 by 20, 60.04 by 20 and 60.06 by 20. Today the keys end in 60 and 20 for the first two and 60.1 and 20 for the third. That gives a group of two and a group of one, neither reaches 3, and the interior-cell check never looks at them. Compared directly, all three are within 0.1 of each other, so they form one family of three and go on to the nested test.

Scale makes it worse. A tenth of a unit is a sensible allowance on a sheet drawn at paper size, but far too fine on one drawn a hundred times larger. Consider five standard outers with long sides 84100, 84100.3, 84099.8, 84100.6 and 84101, all 59400 high. Every long side rounds to a different value, so today there are five groups of one and repeatedStandardOuters is empty. The whole branch guarded by its Count is then skipped, although a drift of one unit there is about a hundredth of a millimetre on paper.

I want to replace the key with a tolerance test on the sides themselves. The allowance is the larger of 0.1 and 0.0002 of the longer long side, applied to both the long and the short side. The two terms meet at 500 units, so paper-size sheets keep roughly the allowance they have now, and an 84101 side gets about 16.8. With that, the five outers above form one family of five and pass the minimum.

Coarser rounding is the obvious smaller step, and it doesn't solve the problem. Any grid has edges, so a wider step only moves the places where near-equal sizes split. The seed matching uses SameSizeWithin with 0.025, but two and a half percent is meant for damaged sheets. As a definition of a repeated family it would pull together boxes that are really different.

A tolerance isn't transitive, so I have to choose how pairs become families. Measuring every member against the first one would make the outcome depend on input order, and could split a group that holds together today. I prefer linking: a candidate joins when it matches any member already in the family. Two sides that round to the same tenth are at most 0.1 apart, so every group found today ends up whole inside one new family.

That guarantee has one numerical catch. Two sides can sit at opposite ends of one rounding step and differ by 0.1 plus a trace of floating-point error, which a strict comparison with 0.1 would reject. A slack of 1e-6 on the allowance covers it and means nothing at drawing scale.

Linking has a price too: a run of sizes that each creep by a little less than the allowance joins into one family, even if its ends are further apart. For sheets and title cells that is acceptable, because real paper formats are far more than 0.02 percent apart. Drawings made in metres are the weak spot, since a tenth is already a very coarse step there and linking can widen it. I keep the floor anyway, because lowering it would break up families that exist today, and the task rules that out.

Larger families don't push only one way. More cells qualify for the nested checks, so more stray boxes can go. If those checks weigh the nested members against the size of the whole family, which they probably do, then merging a nested set with a near-equal set lying elsewhere can also spare boxes that are filtered now. That follows from treating both sets as one size, and I think it's the right reading: a size that mostly appears on its own is weak proof of interior furniture.

Order needs some care at the titled families, because that step takes the first member of each as the representative. The linking starts from the earliest unassigned candidate and puts it first, so the representative is still the first in input order. Where two adjacent groups each gave a seed before, the merged family now gives one. The later match against the seed is loose enough that this hardly matters. The other uses only ask whether some outer exists, or how many there are, so member order plays no part there.

The shared logic belongs in one helper that takes the candidates and the minimum count, so the five places can't drift apart again. Layers stay separate exactly as now, because the helper still partitions by FrameLayerIdentity before it compares sizes. A layer with fewer candidates than the minimum is skipped at once. Within a layer the work is quadratic at worst, so I read the sides into arrays first and compare plain numbers. For hundreds of rectangles that is cheap.

The signature of RefineAfterMetadata doesn't change. The folder estimate and the batch print form both assign its result back to their own list, so they need no work, but they may receive a different set of frames for drawings with drifting sizes. The comments that speak of rounded sides and rounded dimensions would become false and need rewording, and the overview at the top of the file should mention the new shared helper.

Tests should pin the boundary first: the three cells at 60.04 and 60.06 inside a trusted sheet count as one family, and a cell of 60.5 stays out. Next come the five outers near 84100, which should count as repeated, and the same sizes spread over two frame layers, which should not. A rotated copy must still join its family, since long and short sides are compared rather than width and height. Finally, a set with identical sizes should come out as it does today, and reordering the input shouldn't change which candidates belong together.

@@ -4,8 +4,8 @@
  * RefineAfterMetadata first calls DropNestedSemanticAccessoriesAfterMetadata, then works layout by
  * layout. In each layout it strips small or repeated boxes that sit inside stronger sheets, then
  * keeps or drops the remaining weak candidates based on the title evidence in that group. The
- * steps share the metadata, containment and area helpers below. They report what they removed by
- * adding counts to Trace.
+ * steps share the metadata, containment, area and size-family helpers below. They report what they
+ * removed by adding counts to Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +121,14 @@
                 var repeatedUntitledInteriorCells = new HashSet<FrameCandidate>();
                 if (trustedStandardOuters.Count > 0)
                 {
-                    // Untitled layer rectangles are grouped by frame layer and by long and short
-                    // side rounded to 0.1, so rotated copies share a family. Only families of
-                    // three or more are considered.
-                    foreach (var family in group
-                        .Where(f => f.Source == FrameSource.LayerRect
+                    // Untitled layer rectangles are grouped by frame layer and by matching long
+                    // and short sides, so rotated copies share a family. Only families of three
+                    // or more are considered.
+                    foreach (var cells in RepeatedSizeFamilies(
+                        group.Where(f => f.Source == FrameSource.LayerRect
                             && !HasUsefulMetadata(f)
-                            && BArea(f) > 0)
-                        .GroupBy(f => FrameLayerIdentity(f) + "|"
-                            + Math.Round(Math.Max(Bw(f), Bh(f)), 1) + "|"
-                            + Math.Round(Math.Min(Bw(f), Bh(f)), 1))
-                        .Where(g => g.Count() >= 3))
+                            && BArea(f) > 0), 3))
                     {
-                        var cells = family.ToList();
                         // A cell counts as nested when it is under 18% of a trusted outer's area,
                         // its long side is under 40% of the outer's short side, and it lies inside
                         // the outer with the 1% tolerance.
@@ -164,14 +159,10 @@
                 if (layer.Count >= 50)
                 {
                     // Repeated standard outers are layer rectangles with a recorded paper size
-                    // that appear five or more times with the same frame layer and rounded
+                    // that appear five or more times with the same frame layer and matching
                     // dimensions.
-                    var repeatedStandardOuters = layer
-                        .Where(f => f.PaperLongMm > 0 && f.PaperShortMm > 0)
-                        .GroupBy(f => FrameLayerIdentity(f) + "|"
-                            + Math.Round(Math.Max(Bw(f), Bh(f)), 1) + "|"
-                            + Math.Round(Math.Min(Bw(f), Bh(f)), 1))
-                        .Where(g => g.Count() >= 5)
+                    var repeatedStandardOuters = RepeatedSizeFamilies(
+                            layer.Where(f => f.PaperLongMm > 0 && f.PaperShortMm > 0), 5)
                         .SelectMany(g => g)
                         .ToList();
                     if (repeatedStandardOuters.Count > 0)
@@ -183,13 +174,9 @@
                         var repeatedCrossLayerNested = new HashSet<FrameCandidate>();
                         // Collects families of three or more untitled layer rectangles with no
                         // paper size, whatever their layer.
-                        foreach (var family in layer
-                            .Where(f => f.PaperLongMm <= 0 && f.PaperShortMm <= 0
-                                && !HasUsefulMetadata(f))
-                            .GroupBy(f => FrameLayerIdentity(f) + "|"
-                                + Math.Round(Math.Max(Bw(f), Bh(f)), 1) + "|"
-                                + Math.Round(Math.Min(Bw(f), Bh(f)), 1))
-                            .Where(g => g.Count() >= 3))
+                        foreach (var family in RepeatedSizeFamilies(
+                            layer.Where(f => f.PaperLongMm <= 0 && f.PaperShortMm <= 0
+                                && !HasUsefulMetadata(f)), 3))
                         {
                             var nested = family.Where(inner => repeatedStandardOuters.Any(outer =>
                                 outer != inner
@@ -209,13 +196,9 @@
                         // an outer and covers under 12% of its area.
                         if (repeatedStandardOuters.Count >= 20)
                         {
-                            foreach (var family in group
-                                .Where(f => f.Source == FrameSource.StandardSize
-                                    && !HasUsefulMetadata(f))
-                                .GroupBy(f => FrameLayerIdentity(f) + "|"
-                                    + Math.Round(Math.Max(Bw(f), Bh(f)), 1) + "|"
-                                    + Math.Round(Math.Min(Bw(f), Bh(f)), 1))
-                                .Where(g => g.Count() >= 3))
+                            foreach (var family in RepeatedSizeFamilies(
+                                group.Where(f => f.Source == FrameSource.StandardSize
+                                    && !HasUsefulMetadata(f)), 3))
                             {
                                 var nested = family.Where(f =>
                                     repeatedStandardOuters.Any(outer =>
@@ -275,14 +258,10 @@
                 // pattern, and everything left in it is kept.
                 if (candidatesForLayerFamilies.Count < 3) { kept.AddRange(group); continue; }
                 // Takes one representative per family of three or more evidence layer rectangles
-                // sharing frame layer and rounded size. The representatives are seeds for matching
+                // sharing frame layer and matching size. The representatives are seeds for matching
                 // untitled rectangles.
-                var titledLayerFamilies = candidatesForLayerFamilies
-                    .Where(f => f.Source == FrameSource.LayerRect)
-                    .GroupBy(f => FrameLayerIdentity(f) + "|"
-                        + Math.Round(Math.Max(Bw(f), Bh(f)), 1) + "|"
-                        + Math.Round(Math.Min(Bw(f), Bh(f)), 1))
-                    .Where(g => g.Count() >= 3)
+                var titledLayerFamilies = RepeatedSizeFamilies(
+                        candidatesForLayerFamilies.Where(f => f.Source == FrameSource.LayerRect), 3)
                     .Select(g => g.First())
                     .ToList();
                 // Damaged sheets need not each keep enough individual text to
@@ -335,6 +314,73 @@
             if (duplicateNested > 0) Trace.Add($"同层重复图号图名内框过滤={duplicateNested}");
             return kept;
         }
+
+        // Smallest side difference, in drawing units, that still counts as the same size.
+        private const double FamilySideToleranceFloor = 0.1;
+        // Share of the long side that is tolerated on sheets drawn at a large scale. It exceeds
+        // the floor once the long side is over 500 units.
+        private const double FamilySideToleranceRatio = 0.0002;
+        // Absorbs floating-point error when two sides differ by exactly the tolerance.
+        private const double FamilySideToleranceSlack = 1e-6;
+
+        /// <summary>
+        /// Splits candidates into families that share a frame layer and have matching long and
+        /// short sides, and returns the families with at least minCount members. The first member
+        /// of each family is the one that comes first in the input.
+        /// </summary>
+        private static List<List<FrameCandidate>> RepeatedSizeFamilies(
+            IEnumerable<FrameCandidate> frames, int minCount)
+        {
+            var families = new List<List<FrameCandidate>>();
+            foreach (var layerGroup in frames.GroupBy(f => FrameLayerIdentity(f)))
+            {
+                var members = layerGroup.ToList();
+                // A layer with fewer candidates than minCount cannot hold a large enough family.
+                if (members.Count < minCount) continue;
+                var longSides = members.Select(f => Math.Max(Bw(f), Bh(f))).ToArray();
+                var shortSides = members.Select(f => Math.Min(Bw(f), Bh(f))).ToArray();
+                var assigned = new bool[members.Count];
+                for (int seed = 0; seed < members.Count; seed++)
+                {
+                    if (assigned[seed]) continue;
+                    assigned[seed] = true;
+                    var linked = new List<int> { seed };
+                    // The list grows while it is walked, so a candidate joins when it matches any
+                    // member of the family, not only the seed. This keeps the result independent
+                    // of the input order.
+                    for (int next = 0; next < linked.Count; next++)
+                    {
+                        int current = linked[next];
+                        // Everything before the seed already belongs to a family.
+                        for (int other = seed + 1; other < members.Count; other++)
+                        {
+                            if (assigned[other]
+                                || !SameFamilySize(longSides[current], shortSides[current],
+                                    longSides[other], shortSides[other]))
+                                continue;
+                            assigned[other] = true;
+                            linked.Add(other);
+                        }
+                    }
+                    if (linked.Count >= minCount)
+                        families.Add(linked.Select(index => members[index]).ToList());
+                }
+            }
+            return families;
+        }
+
+        // Both sides must agree within one tolerance, which is taken from the longer long side so
+        // that the test gives the same answer in either direction.
+        private static bool SameFamilySize(double firstLong, double firstShort,
+            double secondLong, double secondShort)
+        {
+            double tolerance = Math.Max(FamilySideToleranceFloor,
+                Math.Max(firstLong, secondLong) * FamilySideToleranceRatio)
+                + FamilySideToleranceSlack;
+            return Math.Abs(firstLong - secondLong) <= tolerance
+                && Math.Abs(firstShort - secondShort) <= tolerance;
+        }
+
         /// <summary>
         /// Removes title, signature and table boxes nested inside a qualifying outer frame in the
         /// same space. The final decision for each pair is delegated to
